Walking through the mappings of an SGMap search means rewinding a cursor by hand and then polling a method with three out parameters until it returns false. Forgetting the rewind silently skips mappings. Callers should be able to run an ordinary foreach over all mappings, each item carrying its query index and mapped atoms and bonds. The existing rewind and fetch calls must keep working as they do.

The only way to read mappings through SGMap today is the pair RewindMappingIterator and GetNextMapping. The caller declares an int and two int arrays, rewinds, and loops while the bool result is true. The comment above RewindMappingIterator already concedes that this is "not very C# svelte". The awkwardness has a practical cost: the position lives in the map object, so a loop that omits the rewind starts wherever the last reader stopped, and nothing signals that.

I want the base class to offer a sequence built from those two abstract calls. GetMappings rewinds, then yields one QueryMapping per successful GetNextMapping. It is a concrete method, because PPSGMap derives from SGMap and another abstract member would force it to change as well. I leave the two existing methods alone, since PPSGMap overrides both and current callers may depend on them. Returning a bare int array per item would be smaller, but the query index and the bonds would be lost, so a small class with three read-only fields is the honest shape. I name it QueryMapping rather than plain Mapping because a nested type is inherited, and a very general name could hide some other type inside a subclass.

Take a search with one query that has two mappings. With the present calls, a caller who has fetched the first mapping and then starts a while loop without rewinding should receive only the second one, assuming the subclass keeps its cursor the way the method names suggest. A foreach over GetMappings in the same situation rewinds first and gives both, each with the same QueryIndex and its own MappedAtoms and MappedBonds. For a search where nothing maps, the first GetNextMapping returns false and the foreach body never runs, so no special case is needed.

Because the method uses yield, the rewind happens when enumeration begins and not when GetMappings is called. That makes a second foreach over the same result start from the beginning again. It also means the sequence shares the one cursor: two interleaved enumerations, or a direct GetNextMapping call inside the loop, would take mappings from each other, and breaking out early leaves the cursor part way through. Buffering everything into a list would avoid that, but a search can have many mappings and callers often want just the first few, so I keep it lazy and state the limitation in the summary. The arrays are handed on as received; whether PPSGMap allocates fresh ones on each call still has to be checked, because it matters to anyone who collects the items.

A test can use a small SGMap subclass with a scripted list of mappings. It should pin down that items arrive in GetNextMapping order with all three values intact, that enumeration after a partial manual read still begins at the first mapping, that enumerating twice gives the same items, and that an empty search yields nothing. The file also needs System.Collections.Generic for IEnumerable, and the comment on the iterator should point readers to the friendlier form.

@@ -2,6 +2,7 @@
 // SGMap classes
 
 using System;
+using System.Collections.Generic;
 
 namespace CytaTor
 {
@@ -92,7 +93,7 @@
         public abstract int CanMap();
 
         public abstract bool CanMapQuery( int queryIndex );
-            // Mapping iterator not very C# svelte, but let's try it
+            // Mapping iterator not very C# svelte; GetMappings wraps it for use with foreach
         public abstract void RewindMappingIterator();
         
         public  abstract Molecule GetQuery( int queryIndex );
@@ -107,5 +108,44 @@
         public abstract bool AlignMoleculeToQuery( Molecule mol );
 
         #endregion
+
+        #region Mapping Enumeration
+
+        /// <summary>
+        /// One mapping, holding the values that GetNextMapping hands out.
+        /// </summary>
+        public sealed class QueryMapping
+        {
+            public readonly int QueryIndex;
+            public readonly int[] MappedAtoms;
+            public readonly int[] MappedBonds;
+
+            internal QueryMapping( int queryIndex, int[] mappedAtoms, int[] mappedBonds )
+            {
+                QueryIndex = queryIndex;
+                MappedAtoms = mappedAtoms;
+                MappedBonds = mappedBonds;
+            }
+        }
+
+        /// <summary>
+        /// Yields every mapping in GetNextMapping order, rewinding when enumeration starts. The
+        /// sequence shares the mapping iterator of this object, so do not interleave it with
+        /// another enumeration or with direct calls to GetNextMapping.
+        /// </summary>
+        public IEnumerable<QueryMapping> GetMappings()
+        {
+            int queryIndex;
+            int[] mappedAtoms;
+            int[] mappedBonds;
+
+            RewindMappingIterator();
+            while ( GetNextMapping( out queryIndex, out mappedAtoms, out mappedBonds ) )
+            {
+                yield return new QueryMapping( queryIndex, mappedAtoms, mappedBonds );
+            }
+        }
+
+        #endregion
     }
 }
